On the leaderboard screen the only way to reach the other board is to tap its button. Keyboard and desktop players can leave with Escape but cannot switch between the weekly and alltime boards without the mouse. Tapping the button of the board already shown plays the exit animation and reloads the same scene for nothing. A second tap or key press during the half-second exit starts another level load. Players should be able to switch boards with the left and right arrow keys. Picking the current board should do nothing, and only the first exit should count.

The screen leaves itself in four places inside Update. A mouse release over buttonMenu, buttonLbWeekly or buttonLbAlltime, and the Escape key, each call effectAtEnd and then start loadLevelAfterWait with a level name. That coroutine waits 0.5 seconds before Application.LoadLevel. Each of the four places repeats the same pair of calls, and none of them knows which board is on screen or whether a load is already under way.

That causes three weaknesses. First, the weekly and alltime buttons are handled the same way whichever board is shown. On the weekly board a release over buttonLbWeekly plays the exit tweens and loads "lbWeekly" again, which refetches the same scores for no gain. Second, nothing stops a second trigger during the 0.5 second wait. Pressing Escape twice starts two coroutines, and LoadLevel("menu") runs twice. Pressing Escape and then releasing over buttonLbAlltime inside that window starts loads of two different scenes that race each other. Third, the keyboard can only reach the menu. Escape is wired for the Android back button, but there is no key for the other board, although the class summary says the screen leads to the other board as well.

The screen can already tell which board it is. The field comment says gvTxtLbTitle is named TextLbWeekly or TextLbAlltime, and presetUI uses that name as the i18n key. The scene setup probably builds the title with exactly one of those two names, depending on a weekly flag. I use that name instead of adding a new public field. A new field would have to be assigned in every scene that builds this controller, and the existing setups would then leave it at its default. I add getCurrentBoard, which returns "lbWeekly" when the title name is "TextLbWeekly" and "lbAlltime" otherwise, and getOtherBoard, which flips it. The level names are the same strings the button handlers already pass to loadLevelAfterWait.

Next I gather the four exits into one private method, leaveTo. It returns early when a load has already started or when the requested level is the board already shown. Otherwise it sets a new private flag, gvIsLeaving, then runs effectAtEnd and starts loadLevelAfterWait as before. All three button handlers and the Escape handler call it. A single entry point makes the same-board rule and the one-exit rule hold for every trigger, including the new arrow keys.

Another option is to check for the current board only inside the two board-button handlers and leave the other paths alone. That would still let Escape and a button race each other, and the arrow keys would need their own copy of the same checks. Putting the checks in leaveTo keeps them in one place.

The arrow keys go next to the Escape check. A key-down of either LeftArrow or RightArrow calls leaveTo(getOtherBoard()). With only two boards, both directions lead to the same place, so I do not give them separate meanings. leaveTo never refuses the other board on the same-board rule, so that rule cannot block an arrow key. Only gvIsLeaving can stop it.

Some things do not change. The mouse-down sound still plays on any raycast hit, and the held-button colouring of gvTxtMenu is untouched. The tween values and the 0.5 second delay stay as they are, and so do the presetUI and showConError paths that the loader calls before the script is enabled. Update runs only after the loader enables the script, and getCurrentBoard reads only the title object's name, so it does not depend on presetUI having run. The flag starts false and is never reset. That is fine because the scene is replaced after the load, and a new scene gets a new controller.

Two examples. On the weekly board, where the title is named "TextLbWeekly", a release over buttonLbWeekly today moves everything out and reloads "lbWeekly" after 0.5 seconds. After the change, getCurrentBoard returns "lbWeekly", leaveTo returns at once, and nothing moves. On the same board, pressing RightArrow does nothing today. After the change it calls leaveTo("lbAlltime"), which plays the exit tweens and loads "lbAlltime" after 0.5 seconds. A second RightArrow or an Escape inside that window is ignored because gvIsLeaving is already true.

A test should pin down these cases. It should check that each board ignores its own button but reaches the other one. Both arrow keys should lead to the other board from either board. Escape should still load "menu". After any first exit, further presses or releases should not start a second coroutine. One way to observe that is to count how often effectAtEnd or the load is reached.

The class summary comment gets one sentence mentioning the arrow keys. The comment about starting effects before loading moves into leaveTo, where the effects now start. No public member, scene object name or level name changes, so the scene setup that assigns the public fields and the loader that calls presetUI and showConError keep working unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Leaderboard screen (weekly and alltime): lbTopScores fills it with presetUI and then enables
-/// it; leads back to the menu or to the other board.
+/// it; leads back to the menu or to the other board. The other board can also be reached with the
+/// left/right arrow keys.
 /// </summary>
 public class UIControllerLb : MonoBehaviour {
 
@@ -34,6 +35,9 @@
 	private Ray gvRay;
 	private RaycastHit gvRayHit;
 
+	//true once a level load has been started, further clicks/keys are ignored
+	private bool gvIsLeaving = false;
+
 
 	// Runs on the first enable, after presetUI.
 	void Start () {
@@ -144,6 +148,45 @@
 		Application.LoadLevel(lvLevelName);
 	}
 
+	/// <summary>
+	/// Level name of the board shown here, taken from the title object (TextLbWeekly or TextLbAlltime).
+	/// </summary>
+	private string getCurrentBoard() {
+
+		if(gvTxtLbTitle.name == "TextLbWeekly") {
+			return "lbWeekly";
+		}
+
+		return "lbAlltime";
+	}
+
+	private string getOtherBoard() {
+
+		if(getCurrentBoard() == "lbWeekly") {
+			return "lbAlltime";
+		}
+
+		return "lbWeekly";
+	}
+
+	/// <summary>
+	/// Plays the end effects and loads the level, only once per screen.
+	/// Switching to the board that is already shown does nothing.
+	/// </summary>
+	private void leaveTo(string lvLevelName) {
+
+		if(gvIsLeaving || lvLevelName == getCurrentBoard()) {
+			return;
+		}
+
+		gvIsLeaving = true;
+
+		//start effects before loading new level
+		effectAtEnd();
+
+		StartCoroutine(loadLevelAfterWait(lvLevelName));
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetMouseButtonUp(0)) {
@@ -154,26 +197,21 @@
 			if (Physics.Raycast (gvRay, out gvRayHit)) {
 				if(gvRayHit.transform.gameObject.name == "buttonMenu") {
 
-					//start effects before loading new level
-					effectAtEnd();
-
-					StartCoroutine(loadLevelAfterWait("menu"));
+					leaveTo("menu");
 
 				}
 
 				if(gvRayHit.transform.gameObject.name == "buttonLbWeekly") {
 
-					effectAtEnd();
-
-					StartCoroutine(loadLevelAfterWait("lbWeekly"));
+					//ignored while the weekly board is shown
+					leaveTo("lbWeekly");
 
 				}
 
 				if(gvRayHit.transform.gameObject.name == "buttonLbAlltime") {
 
-					effectAtEnd();
-
-					StartCoroutine(loadLevelAfterWait("lbAlltime"));
+					//ignored while the alltime board is shown
+					leaveTo("lbAlltime");
 
 				}
 
@@ -214,10 +252,12 @@
 
 		// if Android back button/esc is pressed -> loadmenu
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			//start effects before loading new level
-			effectAtEnd();
-
-			StartCoroutine(loadLevelAfterWait("menu"));
+			leaveTo("menu");
+		}
+
+		// left/right arrow keys switch to the other board
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {
+			leaveTo(getOtherBoard());
 		}
 
 
